A template is built around a file, yet it offers no way to take one from disk. Every caller has to read the bytes, work out the file name and set name, file name and content separately, and can easily leave one of them stale. Let a template be created from a file path and an invoice type, and let an existing template take its file from a path. File name and content must always come from the same file. A blank name is filled with the file name without extension, or the whole file name if nothing else remains; a given name stays. If reading fails, the template keeps its values.

The class exists to hold a template file, but the type itself gives no help in getting that file into it. The default constructor only sets up the ValidationService, and the Methods region is empty. Whoever starts from a path on disk has to read the bytes, cut the file name out of the path and assign the properties one after another.

The cause is simply that content and file name are independent settable values with nothing tying them together. They describe one thing, though. A caller who assigns new bytes and forgets the file name ends up with a template whose name claims one document while its content is another, and each value taken alone still looks fine. Putting the operation in the class means that rule is written once.

I want two entry points with one body of logic. A LoadFile method serves a template that already exists and gets a newer document, and a constructor taking a path and an InvoiceTypeEnum serves the new one. The constructor chains to the default constructor, so the ValidationService is set as it is today, then it sets Type and calls LoadFile. The type has to be a parameter because nothing in a path says which kind of invoice the template is for.

Reading inside the File setter, or adding a settable path property, would be the other obvious route. I reject both. A setter that touches the disk is surprising, and a new public property would join the data of the object. The web API client passes Template objects in both directions, through Get and CreateOrUpdateTemplate, and if that is this class, an extra property would probably show up in what is sent. A method and a constructor leave the set of properties alone, and the parameterless constructor stays for whatever builds the object without arguments.

The order inside LoadFile matters. The bytes are read into a local variable first, and only then are FileName and File assigned. A missing file, a locked file or a null path therefore throws out of the read while the template still has its old values. I let those framework exceptions through unchanged, since they already tell the caller more than a wrapped one would. In the constructor the same exception means that no template is handed out at all.

Name needs more care. It carries a Required attribute, so a new template loaded from disk would be invalid until somebody types a name, and the file name without its extension is a sensible start. But a name that a user chose must survive loading a newer document, so I fill it only when it is null, empty or white space. A file called just ".docx" has nothing left once the extension is gone, and there the whole file name is used, because an empty Name would fail the Required check again.

Take new Template() and the path "templates/Standard.docx". Today the caller gets an object without a name and without content, and has to produce "Standard.docx", "Standard" and the bytes on their own. With LoadFile the same object has FileName "Standard.docx", Name "Standard" and File holding the bytes from disk. If the template is already named "Yearly" and the path is "templates/Standard-v2.docx", FileName becomes "Standard-v2.docx", the content is replaced and Name stays "Yearly".

Change notification works out without extra effort. The comment at the File setter says the Set helper compares array references, so altering bytes in place stays silent. ReadAllBytes returns a new array for a file with content, so loading the same path again after the document has been changed on disk does notify, even though FileName is equal to what it was. That is worth a sentence at the setter, as it is the way around the limitation described there. One small trap is that File is a property here, so the framework class has to be written as System.IO.File, while Path can come from the import.

Some limits I leave where they are. Name allows at most 250 characters, and I do not shorten a long derived name, because validation is the place that reports this and silent cutting would hide it. An empty file on disk gives an empty array, which is stored as it is; Required only rejects null there, so whether an empty document should be refused is a separate question about validation.

Tests should write a temporary file and check FileName, Name and the bytes after both the constructor and LoadFile, and that the constructor keeps the type it is given. Further cases are a name that is already set, a white space name, a file named ".docx", and a missing path on a filled template, where the exception must leave FileName, File and Name untouched. A last one loads the same path twice with changed content and expects a notification for File.

@@ -3,6 +3,7 @@
 using ENvoice.Entities;
 using DaldeZo.Library.Notify;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 
 namespace ENvoice.BusinessObject
 {
@@ -37,6 +38,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Template"/> class from a file on disk.
+        /// </summary>
+        /// <param name="path">The path of the template file.</param>
+        /// <param name="type">The invoice type the template is meant for.</param>
+        public Template(string path, InvoiceTypeEnum type) : this()
+        {
+            Type = type;
+            LoadFile(path);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Template"/> class.
         /// </summary>
         /// <param name="entity">The entity.</param>
@@ -55,6 +67,39 @@
 
         #region Methods
 
+        /// <summary>
+        /// Loads the template file from disk and takes over its content and its file name. The name
+        /// is only filled when it is still blank.
+        /// </summary>
+        /// <param name="path">The path of the template file.</param>
+        public void LoadFile(string path)
+        {
+            // The File property hides the framework class of the same name, hence the full name.
+            // Reading comes first, so a failure leaves the template as it was.
+            byte[] content = System.IO.File.ReadAllBytes(path);
+
+            FileName = Path.GetFileName(path);
+            File = content;
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                Name = GetDefaultName(FileName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name for a template that is loaded from a file and has no name yet.
+        /// </summary>
+        /// <param name="fileName">The name of the file, without directories.</param>
+        /// <returns>The file name without extension, or the whole file name if nothing else remains.</returns>
+        private static string GetDefaultName(string fileName)
+        {
+            string defaultName = Path.GetFileNameWithoutExtension(fileName);
+
+            // A file such as ".docx" consists of an extension only.
+            return string.IsNullOrWhiteSpace(defaultName) ? fileName : defaultName;
+        }
+
         #endregion
 
         #region Public Attributes
@@ -73,6 +118,10 @@
         /// <value>
         /// The name.
         /// </value>
+        /// <remarks>
+        /// A blank name is filled from the file name by <see cref="LoadFile(string)"/>; a name that
+        /// is already set is kept.
+        /// </remarks>
         [Required(ErrorMessageResourceName = "Name_Required", ErrorMessageResourceType = typeof(TemplateResource))]
         [MaxLength(250, ErrorMessageResourceName = "Name_Length", ErrorMessageResourceType = typeof(TemplateResource))]
         [Display(Name = "Name_Display", ResourceType = typeof(TemplateResource))]
@@ -127,7 +176,8 @@
         {
             get { return file; }
             // The Set helper's equality check on an array compares references, so changing bytes
-            // inside the same array raises no notification.
+            // inside the same array raises no notification. LoadFile assigns the array it has just
+            // read, so loading a changed file again does notify.
             set { NotifyObjectExpression.Set(this, ref file, value, nameof(File)); }
         }
 
